A "Publish Latest" use that happens before the analytics object has been initialised is never reported: the call returns and nothing remembers it. Usage figures for the command are therefore too low whenever the command and the add-in's startup run in an unexpected order, and nobody can tell that anything is missing. We want those early uses kept and reported once initialisation happens, one event per use, with the same content as an ordinary one. Uses after initialisation should still be reported immediately, and existing callers should not need to change how they call the class.

The weak point is the guard at the top of collectPulbishCloudModelData. When the application field is still null, the method returns, and that is the whole treatment of the case. The header comment states it openly: until Initialize has run, the send does nothing. Skipping the send is right, because SendAdpData is called on that very field. Forgetting that the command was used is a separate decision, and it makes the figures wrong without leaving a trace.

The instance is created lazily, so any code can obtain it and call the collect method before startup has handed over the application and the add-in id. I don't know how often that order really occurs; the startup code probably calls Initialize early in most sessions. Still, the class accepts the call in that state, so it should do something sensible with it. An undercount is a poor kind of error for analytics, since the result looks like a perfectly ordinary number.

What needs to be remembered is very small. The collect method takes no arguments and the attribute value is the fixed text "Publish Latest", so two early uses differ in nothing that this class sends. A plain integer, heldPublishCount, therefore carries all the information. It also needs no upper limit of the sort a list would call for: if Initialize never runs, the cost is one field, however many times the command is used.

The alternative I considered is to build the event object at the moment of use and queue it. That would mean using the analytics SDK before startup has completed, and a failure there would have no application to write a journal comment through. Counting first and building later keeps all SDK work after Initialize. The price is timing: if the SDK stamps events when they are created or sent, a held event probably carries the time of initialisation, not of the click. For a usage count I accept that, and I would rather not add an extra attribute for the original time, because whatever consumes these events may depend on their present shape.

To send from two places I need the building and sending in a method of its own, sendPublishCloudModelEvent. The public method then only decides: count the use if there is no application, otherwise send now. The misspelt public name stays exactly as it is, since other code probably calls it. Sharing one sending method also guarantees that a held event has the same content as an immediate one.

Initialize is the natural moment to send what was held. The order inside it matters: both application and addinId have to be assigned first, because the send uses both. So sendHeldPublishEvents goes last. The visible consequence for the caller is that Initialize may now send events itself, where before it only stored two values. With nothing held, the loop body never runs and Initialize does what it does today.

Take two uses, then Initialize, then one more use. Under the present lines the first two calls return at the guard, Initialize stores its values, and only the third call goes on to send: one event for three uses. Under the new lines heldPublishCount goes to 1 and then 2, Initialize sends twice and brings it back to 0, and the third call sends immediately: three events for three uses. If Initialize runs first and one use follows, the outcome is one event both before and after the change.

Failures and repeats need some thought. A failure in SendAdpData goes to the catch inside the sending method, so a failing held event does not stop the next one; I extend the comment there to say so, because the loop now relies on it. I lower the count before each send, which means a failed event is not tried again, just as a failed immediate one is not. A second call to Initialize finds the count at zero and sends nothing twice. I add no locking, on the assumption that startup and command handlers run on the same UI thread; that is probably so, but worth confirming.

A test should pin down the number of sends for each order: uses before Initialize, uses after it, a mixture, and Initialize called twice. It should also make the first of two held sends throw and check that the second is still attempted. Since SendAdpData is called on a host application type, this probably needs a run inside the host or a thin substitute. The header comment and the summary on Initialize both have to change as well, as each would otherwise describe the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Sends one usage-analytics event through the ADP desktop SDK, tagging the "Publish Latest"
  * cloud-model command. A lazily created shared instance must get Initialize from the add-in's
- * startup before collectPulbishCloudModelData can send anything. Until then the send does nothing.
+ * startup before collectPulbishCloudModelData can send anything. Uses of the command before that
+ * are counted, and Initialize sends one event for each of them.
  */
 using Autodesk.ADPDesktopSDK;
 using Autodesk.Revit.ApplicationServices;
@@ -18,6 +19,10 @@
         private ControlledApplication application;
         private AddInId addinId;
 
+        // Uses of "Publish Latest" that came before Initialize and still have to be sent.
+        // The events are all alike, so their number is all that has to be kept.
+        private int heldPublishCount;
+
         public string collaborateBrowserWaypoint = "Rvt.CollaborateBrowser";
         public string att_publishCloudModelCommand = "Rvt.Attr.PublishCloudModelCommand";
 
@@ -27,12 +32,16 @@
         private CollaborateBrowserAdpAnalytics() { }
 
         /// <summary>
-        /// Stores the controlled application and add-in id that later sends are reported under.
+        /// Stores the controlled application and add-in id that sends are reported under, then
+        /// sends the events for any use of the command that came before this call.
         /// </summary>
         public void Initialize(UIControlledApplication application, AddInId addinId)
         {
             this.application = application.ControlledApplication;
             this.addinId = addinId;
+
+            // Comes last, because sending needs both of the values stored above.
+            sendHeldPublishEvents();
         }
 
         public static CollaborateBrowserAdpAnalytics Instance
@@ -46,10 +55,41 @@
                 return instance;
             }
         }
+
+        /// <summary>
+        /// Reports one use of the "Publish Latest" command: at once when Initialize has run,
+        /// otherwise as soon as it does.
+        /// </summary>
         public void collectPulbishCloudModelData()
         {
-            // Skips reporting when Initialize has not run yet.
-            if (application == null) { return; }
+            // Nothing can be sent before Initialize, so the use is counted for later.
+            if (application == null)
+            {
+                heldPublishCount++;
+                return;
+            }
+            sendPublishCloudModelEvent();
+        }
+
+        /// <summary>
+        /// Sends one event for each use counted before Initialize.
+        /// </summary>
+        private void sendHeldPublishEvents()
+        {
+            while (heldPublishCount > 0)
+            {
+                // Lowered before the send, so an event that fails is not tried again.
+                heldPublishCount--;
+                sendPublishCloudModelEvent();
+            }
+        }
+
+        /// <summary>
+        /// Builds and sends a single "Publish Latest" event. Only to be called once Initialize
+        /// has stored the application.
+        /// </summary>
+        private void sendPublishCloudModelEvent()
+        {
             try
             {
 
@@ -62,7 +102,7 @@
                 component.SetComponentAttribute(att_publishCloudModelCommand, "Publish Latest");
 
                 // Any SDK failure goes to the catch and is written to the journal instead of
-                // reaching the caller.
+                // reaching the caller, so a held event that fails does not stop the next one.
                 application.SendAdpData(addinId, analytics);
             }
             catch (Exception ex)
